Co-op star counts are trusted as they are. If a level's stored count is negative or above three, that value flows straight into the star total that unlocks co-op levels, the star icons and the progress ratio. The ratio can then exceed 1, and it becomes NaN when no levels are configured. A negative clone count passed in for a completion earns three stars and saves an unbeatable clone record.

Star counts should always read and save as 0 to 3. Progress should be 0 when there are no levels. A negative clone count should be ignored and pay no reward.

This class is the only place that reads and writes co-op star counts and clone records, and everything else builds on its numbers. The card controller compares `getAllStarsAchieved()` with a level's `starsRequired` to decide whether the level is locked. The invitation card lights star `i` when `getStarsAchieved` is greater than `i`. The user progress manager adds this total to the single-player one. So a bad value here spreads into unlocks, visuals and statistics.

Today `setLevelStarsAchieved` writes whatever `stars` it is given into the persisted int, and `getStarsAchieved` returns the stored value unchanged. The method is public and is called directly with literal values, so nothing stops an out-of-range number from being saved. Nothing guarantees the stored integer is sane when it is read either. Take a stored 5 on level 14: `getStarsAchieved(14)` returns 5, `getAllStarsAchieved` counts 5 for that level, and a co-op level needing 5 stars unlocks from a single level.

The same value breaks `getCoopLevelsPercentageProgress`. It adds 3 to `maxSum` per level and the stored stars to `currentSum`. With one level holding 5, that gives 5/3, about 1.67, which is not a valid progress ratio. There is a second problem in that method. When `getLevels()` returns an empty list, `maxSum` stays 0, and the float division of 0 by 0 returns NaN. Any progress bar or text fed from it then shows garbage.

`trackLevelCompleted` has its own gap, and it concerns the clone count. It checks `clonesUsed <= lvl.threeStarsCloneCount` first, so a negative count passes the three-star threshold whenever that threshold is zero or more. It then reaches the clone record check. `getClonesRecord(lvlId) == 0` is true on a first completion, so -1 is saved as the record. After that no real completion can replace it: a stored -1 is not 0, and it is never greater than a non-negative `clonesUsed`. One bad call pays every missing tier's reward and blocks the clone record for good.

I want one rule for star counts: a level holds between 0 and 3 stars. I will give the limit a name, `MAX_STARS`, next to the key prefixes, with a small private helper that clamps with `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed. The key prefix strings stay exactly as they are, because saved progress is keyed by them.

I clamp in both the setter and the getter, not just one. Clamping only on read leaves bad numbers in storage. Clamping only on write does nothing for a value already stored. With both, `getAllStarsAchieved`, `getUncollectedCoins`, `trackLevelCompleted` and the percentage method all go through `getStarsAchieved` and get a sane number without further changes. I considered clamping inside each of those consumers, but that repeats the rule in four places and leaves `getStarsAchieved` itself wrong for the outside callers that read it directly.

Clamping does not change reward behaviour for in-range values. In `trackLevelCompleted`, a stored -1 read as 0 still pays the one-star reward on a one-star finish, exactly as before, because `alreadyAchieved < 1` holds either way. A stored 5 read as 3 still pays nothing, since `earnedStars` can never exceed it. `getUncollectedCoins` already returned 0 for anything at or above 3 and the full sum for anything below 1, so its results do not change either. The statistic pushed from `setLevelStarsAchieved` still comes from `mUserProgressManager`, which now sums clamped values.

For the progress method I use `MAX_STARS` instead of the literal 3 and return 0 when `maxSum` is 0. Zero is the honest answer for "no co-op levels": nothing has been achieved. It also matches what `getAllStarsAchieved` returns for an empty list. With the clamp in place, `currentSum` can no longer exceed `maxSum`, so the ratio stays within 0 to 1. The existing example in the summary, 4 levels and 6 stars giving 0.5, stays true.

For negative clone counts I return 0 at the top of `trackLevelCompleted`, before any stars, rewards or records are touched. Clamping the count to 0 does not work. A 0 would still earn three stars with ordinary thresholds, and a saved 0 means "no record" to the record check. Rejecting the call is the only option that neither pays out nor corrupts the record. The completed dialog uses the return value as the coins to grant, so it gets 0 for such a call, which is what it should grant. I leave a zero clone count alone. It is non-negative and behaves as it does today, and how the record sentinel treats it is a separate question.

Some comments need mending as well. The setter's summary must say the count is clamped, and the getter gets one saying stored values read clamped. The clone record comment should say that negative counts never reach it. The progress summary should describe the empty-list result, and `getAllStarsAchieved` gets a note that each level contributes at most `MAX_STARS`. Existing callers pass in-range values, such as 2 for level 14, and see no difference: `setLevelStarsAchieved(14, 2)` stores 2, and `trackLevelCompleted(14, 2)` scores and records exactly as before.

Two examples make the change concrete. Stored 7 on level 14 reads as 7 now and as 3 afterwards. With that as the only level, the star total goes from 7 to 3 and the progress from about 2.33 to 1.0. A call of `trackLevelCompleted(14, -1)` now returns every unearned tier's reward (assuming the three-star threshold is zero or more) and saves a clone record of -1. Afterwards it returns 0 and leaves the stored stars and the clone record as they were.

A test should pin these down. `setLevelStarsAchieved(14, 7)` followed by `getStarsAchieved(14)` should give 3, and `setLevelStarsAchieved(14, -2)` should give 0. After `trackLevelCompleted(14, -1)`, the return should be 0, and both `getStarsAchieved(14)` and `getClonesRecord(14)` should be unchanged. An existing case such as `trackLevelCompleted(14, 2)` should still give the stars and clone record it gives today. If the settings can be stubbed with an empty level list, progress should come out as exactly 0 and not NaN.

@@ -13,15 +13,33 @@
     const string CLONE_RECORD = "FOGSTACHJSEMDEBIL";
 
     /// <summary>
-    /// After saving, it also pushes a "Stars achieved" statistic, whose value comes from
-    /// mUserProgressManager.
+    /// A level never holds more than this many stars; every stored or passed star count is kept
+    /// between 0 and this value.
+    /// </summary>
+    const int MAX_STARS = 3;
+
+    /// <summary>
+    /// Brings a star count into the range 0 to MAX_STARS, so that a negative or too large value
+    /// can neither be saved nor reach the totals, the unlock checks or the progress ratio.
+    /// </summary>
+    static int clampStars( int stars ) {
+        return Mathf.Clamp( stars, 0, MAX_STARS );
+    }
+
+    /// <summary>
+    /// The star count is clamped to the range 0 to MAX_STARS before it is saved. After saving, it
+    /// also pushes a "Stars achieved" statistic, whose value comes from mUserProgressManager.
     /// </summary>
     public static void setLevelStarsAchieved( int levelId, int stars ) {
-        PersistedValue.getPersistedInt( STARS_ACHIEVED + levelId, 0 ).setValue( stars );
+        PersistedValue.getPersistedInt( STARS_ACHIEVED + levelId, 0 ).setValue( clampStars( stars ) );
         mPlayfabManager.Instance.setStatistic( "Stars achieved", mUserProgressManager.Instance.getStarsAchievedCount() );
     }
+    /// <summary>
+    /// The stored value is clamped as well, so a value saved out of range still reads as 0 to
+    /// MAX_STARS.
+    /// </summary>
     public static int getStarsAchieved( int levelId ) {
-        return PersistedValue.getPersistedInt( STARS_ACHIEVED + levelId, 0 ).getValue();
+        return clampStars( PersistedValue.getPersistedInt( STARS_ACHIEVED + levelId, 0 ).getValue() );
     }
 
     private static void setLevelClonesRecord( int levelId, int clones ) {
@@ -51,7 +69,14 @@
         return sum;
     }
 
+    /// <summary>
+    /// A negative clone count cannot come from a real completion: it would earn three stars and
+    /// become an unbeatable clone record, so it is ignored and no reward is paid.
+    /// </summary>
     public static int trackLevelCompleted( int lvlId, int clonesUsed ) {
+        if( clonesUsed < 0 ) {
+            return 0;
+        }
         var lvl = mCoopLevelsSettings.getSettings().getLevel( lvlId );
         int reward = 0;
 
@@ -83,7 +108,8 @@
         }
 
         // A stored 0 means no record yet, so the first completion is always saved; after that,
-        // only a smaller clone count replaces it.
+        // only a smaller clone count replaces it. Negative counts are turned away above, so a
+        // record is never negative.
         if( getClonesRecord( lvlId ) == 0 || getClonesRecord( lvlId ) > clonesUsed ) {
             setLevelClonesRecord( lvlId, clonesUsed );
         }
@@ -92,19 +118,27 @@
     }
 
     /// <summary>
-    /// Each level counts for 3 stars. With 4 levels and 6 stars, the result is 6/12 = 0.5.
+    /// Each level counts for MAX_STARS (3) stars. With 4 levels and 6 stars, the result is
+    /// 6/12 = 0.5. With no levels configured, the result is 0 rather than NaN, and since stored
+    /// stars are clamped, the result never exceeds 1.
     /// </summary>
     public static float getCoopLevelsPercentageProgress() {
         int maxSum = 0;
         int currentSum = 0;
         var list = mCoopLevelsSettings.getSettings().getLevels();
         foreach( var lvl in list ) {
-            maxSum += 3;
+            maxSum += MAX_STARS;
             currentSum += getStarsAchieved( lvl.level.buildIndex );
+        }
+        if( maxSum == 0 ) {
+            return 0f;
         }
         return ((float)currentSum) / maxSum;
     }
 
+    /// <summary>
+    /// Each level adds at most MAX_STARS, because getStarsAchieved clamps the stored value.
+    /// </summary>
     public static int getAllStarsAchieved() {
         int count = 0;
         var list = mCoopLevelsSettings.getSettings().getLevels();
